An NPC that watches a player hurt another AI flees, but the same hit keeps setting it off. As long as the victim stays sensed, the NPC starts fleeing again after each one-second cooldown, however long ago the attack was. Each witnessed hit should cause at most one flee, while any later hit, on the same victim or another, must still make the NPC run.

The damage check compares two ages: how long ago the victim was hurt, and how long the owner has sensed that victim. That establishes that the owner was watching when the hit landed, but it says nothing about whether the owner has already reacted. Both values presumably grow together while the victim stays in view, so once the comparison is true it stays true. The only other brake inside ConditionsSatisfied is m_lastActivate, which holds scans back for kCooldownTime, one second, and then lets the same hit through again.

Take a victim sensed since level time 15 and hurt by the player at 20. A scan at 20.5 sees a damage age of 0.5 against 5.5 seconds sensed, so the owner flees and the stamp becomes 20.5. At 21.5 the ages are 1.5 and 6.5, and the present lines produce another Flee. At 60 they are 40 and 45, and it still fires. With the extra condition, the age must also be below the time since the last activation: at 21.5 that is 1.5 against 1.0, at 60 it is 40 against 39.5, and both are refused. A new hit at 61, scanned at 61.2, has an age of 0.2 against 40.7 and passes.

I considered a longer cooldown or a fixed maximum damage age, but neither matches the fault. A longer cooldown only spaces out the repeats and delays the response to a fresh attack, and a maximum age still allows repeats inside its window. Remembering answered hits per victim would work, but it needs bookkeeping that the existing stamp makes unnecessary. If the owner saw a hit that is older than the last flee, it was already sensing that victim when it fled, so one flee reasonably answers everything seen up to then, including a second victim hurt just before.

The starting value of -1 still suits both uses. At level time t the elapsed time is t + 1, which exceeds the age of any damage dealt since the level loaded, so the first reaction is not suppressed. The comparison is strict, so damage dated exactly at the activation time counts as answered. A hit that lands during the cooldown is not lost: dealt at 20.8 after a flee at 20.5, it has an age of 0.7 at 21.5, below the elapsed 1.0. The comments on the field and on the stamp need to mention this second role.

DecisionNPC creates this decision through CreateInstance and gives it a priority, so the stamp probably belongs to a single NPC; nothing changes there. One thing to check is whether the decision manager can discard a satisfied decision, because the hit would then count as answered without a flee. Tests should pin down one flee per hit while the victim remains sensed, a second flee for a later hit, a response to a hit during the cooldown, and no flee for neural damage.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Starting at -1 lets the first check pass from level load, since any time of 0 or more minus
     /// -1 is at least 1.
+    /// It also marks which damage has been answered: anything dealt at or before this time was
+    /// covered by the last flee. At -1, no damage dealt since level load counts as answered.
     /// </summary>
     float m_lastActivate = -1.0f;
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
-        if (Owner.Senses != null && (Time.timeSinceLevelLoad - m_lastActivate) >= kCooldownTime)
+        float timeSinceActivate = Time.timeSinceLevelLoad - m_lastActivate;
+
+        if (Owner.Senses != null && timeSinceActivate >= kCooldownTime)
         {
             // For each game object in our sense data, check if it's one of our objectives
             for (int index = 0; index < numSensedObjects; ++index)
@@ -37,12 +41,20 @@
                                 // The damage age must be below how long the owner has sensed the
                                 // victim. Damage 1 second ago with 3 seconds sensed passes, while
                                 // damage 5 seconds ago fails.
-                                if (damageData.m_damageDealer.CurrentDamageType != DamageDealer.DamageType.Neural && damageData.timeSince < Owner.TimeSensedFor(currentSensedObject.visionSenseTarget.GetAI()))
+                                bool witnessedDamage = damageData.m_damageDealer.CurrentDamageType != DamageDealer.DamageType.Neural
+                                    && damageData.timeSince < Owner.TimeSensedFor(currentSensedObject.visionSenseTarget.GetAI());
+
+                                // The damage must also be newer than the last flee. Otherwise one
+                                // hit would trigger again after every cooldown for as long as the
+                                // victim stays sensed.
+                                bool unansweredDamage = damageData.timeSince < timeSinceActivate;
+
+                                if (witnessedDamage && unansweredDamage)
                                 {
                                     var behaviour = ScriptableObject.CreateInstance<Flee>();
                                     OutputBehaviour = behaviour;
                                     // Stamped only on success, so scans that find nothing start no
-                                    // cooldown.
+                                    // cooldown and leave later damage unanswered.
                                     m_lastActivate = Time.timeSinceLevelLoad;
                                     return true;
                                 }
